When the showcase row is rebuilt from a list with fewer running or finished showcases than before, the surplus slots keep their old content. Players can then see, and click, a showcase that is gone, and the onboarding arrow can land on it. A slot that is blanked also still remembers its last showcase. After every rebuild the row should show exactly the Normal showcases that are Active or Done, in list order, with every other slot empty and tied to no showcase. Events that have not started should not disturb slots in use, and the play button should count only slots really showing something.

SetupButtons treats the row as something it only ever writes forward into. It walks the events, fills slots from the first one, and when the list ends it goes straight on to the play button. Nothing then empties the slots from activeButton onwards, so whatever they still show at that point stays there. That is the main fault, and it appears whenever the running or finished showcases fill fewer slots than before, unless a not-yet-started event blanks the only one left over.

Take three slots showing showcases 11, 12 and 13, all Active, and a new list holding only 11 and 13. Today slot 0 stays as it is and slot 1 is switched to 13. Slot 2 is never visited, so it also still shows 13. The row now shows the same showcase twice, while activeButton is 2 and the play button is asked to pulsate because 2 < 3. The row and the button contradict each other.

An empty list is the plainest form of the same thing. The loop body never runs, activeButton is 0, and all three slots keep showcases that no longer exist in the list. Their click handlers were bound earlier and still pass the old events to ShowShowcaseCallback. If one of them is Done, it can also attract the onboarding arrow, since that goes to the first Done slot.

There is an existing path that empties a slot, but it is attached to the wrong thing. An event in None, Created, Spawned or InPreparation calls SetStatus with None on the slot that is next in line and then continues. So a slot is blanked only if a not-yet-started event happens to come up while that slot is next, and at most one slot is left blank that way, because activeButton does not advance.

That path also does needless work in the middle of the list. With Active, Created, Done and a row that already shows the first and the third, the Created event blanks slot 1, and the Done event then has to configure it all over again. Leaving an unchanged slot alone is a stated aim of the method, and this defeats it on each rebuild for as long as the Created event stays in between.

The blanked slot also keeps its ShowcaseId. That matters in a narrow case: showcases 8 and 9 are Active, and 7, which used to sit in slot 2, is now in state None at the end of the list. The first rebuild blanks slot 2 and ends at 2. The next one finds the same id and the same None state, takes the slot as unchanged and counts it. Now activeButton is 3, 3 < 3 is false, and the play button goes idle with only two showcases on display.

All of this comes from mixing two questions: whether an event deserves a slot, and what to do with a slot that got no event. I want to separate them. A small predicate decides first whether an event belongs in the row, namely a Normal showcase that is Active or Done. Everything else is skipped before any slot is touched. Once the walk is over, the slots from activeButton to the end are emptied in one pass.

The alternative is to empty every slot up front and fill again. It is shorter, but it throws away the check that leaves a matching slot alone, so every rebuild would reconfigure the whole row. Another option is to leave the state switch as it is and only add a clearing pass behind it. That fixes the leftovers but keeps the blank-and-refill in the middle, and the two places that empty a slot could drift apart.

With the predicate in front, the switch needs only its Active and Done branches, because no other state reaches it. I keep the explicit list of the remaining states in the predicate, with default falling in with them, so a state added later stays out of the row until someone decides otherwise. That matches what the default branch does today.

Emptying a slot uses the same SetStatus call with None and a null handler that the present code uses, and then sets ShowcaseId to 0. Zero is already the value UpdateButtons reads as no showcase, so I need no new marker, only a wider comment there: a slot can be at 0 because it was never used or because it was emptied. Anything else that reads the id of a blank slot will now get 0, and I should check that nothing relies on the old value.

Resetting the id has one side effect on refilling. When the same showcase returns to a slot it once had, the ids now differ, so the last argument of SetStatus is true where it used to be false. That is the right direction, because the null handler given on emptying must be replaced by a working one. The comment above that call should say so.

Applied to the examples, the list of 11 and 13 gives slot 0 unchanged, slot 1 switched to 13, and slot 2 at None with id 0. The empty list gives three blank slots. Active, Created, Done leaves a matching slot 1 alone, and activeButton is still 2. In the case of 8, 9 and 7, the None event is rejected on every pass, so the count stays at 2 and the button is asked to pulsate each time.

The pass over unused slots has easy bounds. If every slot is filled, activeButton equals the length of the array and the pass does nothing. It may call SetStatus with None on a slot that is already blank. The present code can do that too when a Created event meets a blank slot, so I expect it to be harmless, though it is worth a look whether SetStatus also takes down an onboarding arrow shown earlier. The pass runs before the play button is handled, so the row is settled by then.

Tests should pin down a shrinking list, an empty list, and a list with a Created event between two displayed ones, checking Status and ShowcaseId of every slot. One more should rebuild twice with a None event at the end and assert that the play button request does not change between the two. A full row with extra events behind it should still show the first ones in list order, and non-Normal events should still take no slot.

@@ -1,9 +1,11 @@
 /*
  * Maps a list of showcase events onto a fixed row of GUIShowcaseButton slots and keeps their
  * countdowns current. SetupButtons walks the events in order and fills slots from the first one.
- * It skips events that are not Normal, leaves a slot untouched when it already shows the same
- * showcase in the same state, and otherwise configures the slot and wires its click to
- * ShowShowcaseCallback. UpdateButtons only refreshes timers. While enabled, the fragment listens
+ * It skips events that are not Normal or are neither Active nor Done, leaves a slot untouched
+ * when it already shows the same showcase in the same state, and otherwise configures the slot
+ * and wires its click to ShowShowcaseCallback. The slots left over after the last event are
+ * emptied, so a rebuilt row shows nothing that is missing from the list.
+ * UpdateButtons only refreshes timers. While enabled, the fragment listens
  * for "TriggerOnboarding" and puts an arrow on the first Done slot. The play button pulsates while
  * fewer than three slots get filled.
  */
@@ -116,9 +118,9 @@
             {
                 ShowcaseEvent showcase = showcases[i];
                 // Once every slot is filled, the remaining events are skipped as well.
-                if (showcase.Type != EventType.Normal || activeButton >= ShowcaseButtons.Length)
-                {
-                    // Skip, we are not handling these Types of showcases
+                if (activeButton >= ShowcaseButtons.Length || !IsDisplayable(showcase))
+                {
+                    // Skip without touching the slot, the next displayable event may already be in it
                     continue;
                 }
                 GUIShowcaseButton showcaseButton = ShowcaseButtons[activeButton];
@@ -147,23 +149,12 @@
                         showcaseButton.SetDoneText(ScriptLocalization.GUI___Buttons.gui_b_collectrevenue);
                         showcaseButton.SetRewardBox(showcase.GetRewardType());
                         break;
-                    case ShowcaseEventState.None:
-                    case ShowcaseEventState.Created:
-                    case ShowcaseEventState.Spawned:
-                    case ShowcaseEventState.InPreparation:
-                    // Not-yet-started events clear the slot to None. The continue then skips both
-                    // the ShowcaseId assignment and the activeButton increment, so the next event
-                    // reuses the same slot. For example, the events [Active, Created, Done] give
-                    // slot 0 Active, then slot 1 is cleared and refilled with Done, and
-                    // activeButton ends at 2.
-                    default:
-                        showcaseButton.SetStatus(ShowcaseEventState.None, null);
-                        continue;
                 }
 
                 // forceUpdate is true when the slot switches to another showcase, so the listener
-                // is rebound even if the state matches. The lambda captures the loop-local
-                // showcase, so each slot's click passes its own event.
+                // is rebound even if the state matches. An emptied slot has a ShowcaseId of 0, so
+                // it is also rebound when its former showcase comes back. The lambda captures the
+                // loop-local showcase, so each slot's click passes its own event.
                 showcaseButton.SetStatus(
                     showcase.EventState,
                     () =>
@@ -176,6 +167,10 @@
                 ++activeButton;
             }
 
+            // Whatever an earlier, longer list left behind has to go before the onboarding check
+            // looks for a Done slot.
+            ClearUnusedSlots(activeButton);
+
             // The threshold is the literal 3, not ShowcaseButtons.Length. For example, with two
             // slots filled, 2 < 3 asks the play button to pulsate, and with three filled it
             // returns to idle.
@@ -184,6 +179,48 @@
             CheckOnboardingEvent();
         }
 
+        /// <summary>
+        /// Tells whether an event takes a slot in the row. Only Normal showcases that are running
+        /// or waiting to be collected do. For example, the events [Active, Created, Done] take two
+        /// slots, slot 0 for the Active one and slot 1 for the Done one.
+        /// </summary>
+        private static bool IsDisplayable(ShowcaseEvent showcase)
+        {
+            if (showcase.Type != EventType.Normal)
+            {
+                return false;
+            }
+
+            switch (showcase.EventState)
+            {
+                case ShowcaseEventState.Active:
+                case ShowcaseEventState.Done:
+                    return true;
+                case ShowcaseEventState.None:
+                case ShowcaseEventState.Created:
+                case ShowcaseEventState.Spawned:
+                case ShowcaseEventState.InPreparation:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot from firstUnused to the end of the row. When all slots are filled,
+        /// firstUnused equals ShowcaseButtons.Length and nothing happens.
+        /// </summary>
+        private void ClearUnusedSlots(int firstUnused)
+        {
+            for (int i = firstUnused; i < ShowcaseButtons.Length; ++i)
+            {
+                GUIShowcaseButton showcaseButton = ShowcaseButtons[i];
+                showcaseButton.SetStatus(ShowcaseEventState.None, null);
+                // Forget the old showcase too, so the slot is not mistaken for one that still
+                // shows it.
+                showcaseButton.ShowcaseId = 0;
+            }
+        }
+
         public void UpdateButtons(ReadOnlyCollection<ShowcaseEvent> showcases)
         {
             if (ShowcaseButtons == null || ShowcaseButtons.Length == 0)
@@ -194,8 +231,8 @@
             for (int i = 0; i < ShowcaseButtons.Length; ++i)
             {
                 GUIShowcaseButton showcaseButton = ShowcaseButtons[i];
-                // A ShowcaseId of 0 marks a slot that has never been given a showcase, so it is
-                // skipped.
+                // A ShowcaseId of 0 marks a slot that holds no showcase, because it has never been
+                // given one or because SetupButtons emptied it, so it is skipped.
                 if (showcaseButton.ShowcaseId == 0)
                 {
                     continue;
